The progress handling in J1939BusNodeListerActor is harder to follow than what it does. The ordinary case of a new J1939 node sits two conditions deep. The progress-only case is far below it in an else, and a node of another kind is dropped without the code saying so. The same progress message is also built and sent in four places, and sending to both requester and parent is written out twice. Please simplify this so each case reads on its own and each way of sending is stated once. Messages, contents, recipients and order must stay exactly as they are.

The progress handler has to tell three situations apart, but its shape shows only two. The outer condition asks whether there is a result whose node is not yet in `nodes`. Inside it, a second condition asks whether that node is an `IJ1939Node`. The else belongs to the outer condition, so a new node of another kind enters the first branch, fails the inner test and falls out with nothing sent. That is deliberate, since the comment above says so, but a reader has to match braces to confirm it.

The second awkwardness is repetition. `BusListNodesProgressMessage` is constructed and told to `replyTo` with its full namespace in four places: the empty progress in Idle, the single-step progress on entering Busy, and both branches of the progress handler. The completion and error handlers each also tell `replyTo` and then `Context.Parent` the same object. Nothing in the code says that these are two fixed routes, one for the requester alone and one for requester and parent together.

I want to turn the handler into a sequence of early exits. First comes the case with no result or with a node already reported, which sends progress alone and returns. Next comes the new node that is not an `IJ1939Node`, which returns with nothing sent. What remains is the main path, at the outer level of the handler: set the connection information, tell the requester, tell the parent, remember the node. The first condition becomes the exact negation of the present one, `message.Result == null || nodes.Contains(message.Result.Node)`, and short-circuiting still keeps a null result from being dereferenced.

For the two routes I add two small private methods. `TellProgress` takes a finished `BusListNodesProgressMessage` and tells it to the requester. `TellRequesterAndParent` takes any message and tells it to the requester first and the parent second, which is the order both handlers use now. Its parameter is `object` because the completion and the error are different message types, and the method only passes them on.

I considered letting `TellProgress` take a progress value and an optional result and build the message itself. The callers pass `EmptyProgress.Instance`, a new `SingleProgress` and `message.Progress`, so that signature would need their common type, which no line here names. Taking the finished message avoids the question, and because the parameter type is known, the callers can write `new (...)` without repeating the long name. For the result I keep `ListNodesResult` written out, so the constructor's second argument has the same static type as today.

The tempting further step is to build the `ListNodesResult` once for both branches, with the node left empty in the progress-only case. I am not doing that, because the two results differ in more than the node. The main path copies `message.Error`, while the progress-only path sets `Progress` and nothing else. A shared builder would either start forwarding errors that are dropped today or need a switch to suppress them. Whether dropping them is right is a separate question, so I keep the difference and state it in the comment.

Take a progress message with `Progress.Value` 40, `Result` null and an `Error` that is set. Today the outer condition is false, the else branch runs, and the requester gets a progress message whose result has `Progress` 40 and neither a node nor the error. In the new form the first condition is true because `Result` is null, the same message goes out and the handler returns. The parent gets nothing in either form.

Now take a listing where node A, an `IJ1939Node`, arrives at 50 and again at 60. At 50 the present code sets the connection information, tells the requester a result with A, 50 and the message's error, tells the parent a `BusAddNodeToCacheMessage` and adds A to `nodes`. At 60, `nodes.Contains` is true and only progress 60 goes to the requester. The new form takes the main path at 50 and the first exit at 60, so the messages and their order match.

A node B that is not an `IJ1939Node` is the case most easily broken by a rewrite like this. At 70 it passes the outer test today, fails the inner one and nothing is sent, not even progress. It is also never added to `nodes`, so a second arrival at 80 is just as silent. If I put the type test into the first exit, B would begin to produce progress messages. Giving it its own return keeps it silent both times.

Order matters beyond this handler too. The connection information has to be on the node before the requester or the parent receives it, because both get a reference to that same node. The new main path keeps that call first. On completion the requester and the parent still share one `BusListNodesCompletedMessage` instance, told before the actor goes back to Idle. In the error handler both are told before the child gets its `PoisonPill`, as now.

Little else has to follow. The constructor and the messages the actor accepts are untouched, and the bus actor that creates it through `Context.CreateActor` needs no adjustment. The comment over the progress handler does need rewriting, since it speaks of an else branch that will no longer exist. I split it so that each exit carries its own sentence.

A test for this should use probes as requester and parent and feed the handler four messages: no result with an error set, a new J1939 node, the same node again, and a node of another kind. It should pin that the first and third give the requester progress without node or error, that the second reaches both with the connection information set, and that the fourth reaches neither. Completion and error should each arrive once at both probes. Such a test should pass on the code as it stands as well as on the new form, which is the point of it.

@@ -30,6 +30,17 @@
             this.Become(() => this.Idle());
         }
 
+        // Progress concerns the requester alone.
+        private void TellProgress(Core.ActorModel.Messages.Bus.ListNodes.BusListNodesProgressMessage message)
+            => this.replyTo.Tell(message);
+
+        // Completion and errors concern the requester and the parent, in that order.
+        private void TellRequesterAndParent(object message)
+        {
+            this.replyTo.Tell(message);
+            Context.Parent.Tell(message);
+        }
+
         private void Idle()
         {
             this.Receive<Core.ActorModel.Messages.Bus.ListNodes.J1939BusListNodesMessage>(message =>
@@ -37,7 +48,7 @@
                 // Each request overwrites both fields, so only one listing is served at a time.
                 this.replyTo = message.ReplyTo;
                 this.connectionInformation = message.ConnectionInformation;
-                this.replyTo.Tell(new Core.ActorModel.Messages.Bus.ListNodes.BusListNodesProgressMessage(Core.ActorModel.Domain.EmptyProgress.Instance));
+                this.TellProgress(new (Core.ActorModel.Domain.EmptyProgress.Instance));
                 Core.ActorModel.Messages.Bus.J1939.ListNodes.J1939ListNodesMessage j1939Message = new(
                     message.Connection,
                     Context.Self,
@@ -52,51 +63,48 @@
         {
             // Runs once each time Busy is entered, so the requester sees single-step progress
             // right after the empty progress.
-            this.replyTo.Tell(new Core.ActorModel.Messages.Bus.ListNodes.BusListNodesProgressMessage(new Core.ActorModel.Domain.SingleProgress()));
+            this.TellProgress(new (new Core.ActorModel.Domain.SingleProgress()));
             // Fresh for each request, so duplicate detection only spans the current listing.
             List<Core.ValueObjects.NodeAggregate.INode> nodes = [];
             this.Receive<Core.ActorModel.Messages.Bus.J1939.ListNodes.J1939ListNodesProgressMessage>(message =>
             {
                 this.logger.Info($"{nameof(J1939BusNodeListerActor)} Progress: {message.Progress}");
-                // A result whose node was already reported, or no result at all, goes to the else
-                // branch as progress alone; a new node that is not a J1939 node sends nothing.
-                if (message.Result != null
-                    && !nodes.Contains(message.Result.Node))
+                // A result whose node was already reported, or no result at all, is passed on as
+                // progress alone, without the error of the message.
+                if (message.Result == null
+                    || nodes.Contains(message.Result.Node))
                 {
-                    if (message.Result.Node is Core.ValueObjects.NodeAggregate.IJ1939Node node)
-                    {
-                        node.SetConnectionInformation(this.connectionInformation);
-                        Core.Interfaces.Results.ListNodesResult result =
-                            new ()
-                            {
-                                Node = node,
-                                Progress = message.Progress.Value,
-                                Error = message.Error
-                            };
-                        this.replyTo.Tell(new Core.ActorModel.Messages.Bus.ListNodes.BusListNodesProgressMessage(message.Progress, result));
-                        Context.Parent.Tell(new Core.ActorModel.Messages.Bus.ListNodes.BusAddNodeToCacheMessage<Core.ValueObjects.NodeAggregate.IJ1939Node>(node));
-                        nodes.Add(node);
-                    }
-                }
-                else
-                {
-                    Core.Interfaces.Results.ListNodesResult result =
-                        new ()
+                    this.TellProgress(new (
+                        message.Progress,
+                        new Core.Interfaces.Results.ListNodesResult
                         {
                             Progress = message.Progress.Value
-                        };
-                    this.replyTo.Tell(new Core.ActorModel.Messages.Bus.ListNodes.BusListNodesProgressMessage(message.Progress, result));
+                        }));
+                    return;
                 }
+                // A new node that is not a J1939 node sends nothing.
+                if (message.Result.Node is not Core.ValueObjects.NodeAggregate.IJ1939Node node)
+                {
+                    return;
+                }
+                node.SetConnectionInformation(this.connectionInformation);
+                this.TellProgress(new (
+                    message.Progress,
+                    new Core.Interfaces.Results.ListNodesResult
+                    {
+                        Node = node,
+                        Progress = message.Progress.Value,
+                        Error = message.Error
+                    }));
+                Context.Parent.Tell(new Core.ActorModel.Messages.Bus.ListNodes.BusAddNodeToCacheMessage<Core.ValueObjects.NodeAggregate.IJ1939Node>(node));
+                nodes.Add(node);
             });
             // A list request arriving in Busy has no handler here; only the return to Idle accepts
             // the next one.
             this.Receive<Core.ActorModel.Messages.Bus.J1939.ListNodes.J1939ListNodesCompletedMessage>(message =>
             {
                 this.logger.Info($"{nameof(J1939BusNodeListerActor)} Completed.");
-                Core.ActorModel.Messages.Bus.ListNodes.BusListNodesCompletedMessage result
-                    = new (message.Progress);
-                this.replyTo.Tell(result);
-                Context.Parent.Tell(result);
+                this.TellRequesterAndParent(new Core.ActorModel.Messages.Bus.ListNodes.BusListNodesCompletedMessage(message.Progress));
                 this.Become(() => this.Idle());
             });
             // The error goes to both the requester and the parent and the child is stopped, but
@@ -104,8 +112,7 @@
             this.Receive<Core.ActorModel.Messages.ErroredMessage>(message =>
             {
                 this.logger.Info($"{nameof(J1939BusNodeListerActor)} Errored: {message.Exception.CreateReport()}");
-                this.replyTo.Tell(message);
-                Context.Parent.Tell(message);
+                this.TellRequesterAndParent(message);
                 this.j1939Actor.Tell(PoisonPill.Instance);
             });
         }
